A window created at a tab drop point (its Tag holds a Point when the native handle is created) has DWM transitions switched off for its whole life, not just for its opening. Minimizing, maximizing and restoring such a window snap without animation until it closes. A close that is canceled after Tag was set to true leaves the window with transitions off as well. The native call's return value is also declared with the wrong width and always ignored. Only the first appearance of a dropped window should skip its animation. A window that stays open after a canceled close should behave normally again.

The window writes DWMWA_TRANSITIONS_FORCEDISABLED twice. In OnSourceInitialized it writes 1 when Tag is a Point and 0 otherwise. In OnClosing it writes 1 when Tag is true and 0 otherwise. Nothing writes the attribute between those two points. DWM keeps the last value it was given, so for a window created with a Point in Tag the first write stays in force from handle creation until closing. The Point presumably marks a window spawned where a dragged tab was dropped, and the intent is clearly to skip the zoom-in animation so the new window appears under the cursor. What actually happens is that this window also loses its minimize, maximize and restore animations for as long as it exists. That is the main defect.

Take Tag = new Point(100, 200) as an example. Today the attribute becomes 1 at source initialization and stays 1 through every minimize and restore. At close, Tag is not true, so it becomes 0 and the close animation plays. With the change, it becomes 1 at source initialization and goes back to 0 once the first frame has been rendered. The window then animates like any other, and at close the value is 0 again.

The second gap is in OnClosing. The transition flag is written before the decision to close is made. When CanCloseWindow is false, e.Cancel is set to the result of TryCloseWindow, and handlers run by base.OnClosing can cancel too. If Tag is true and the close ends up canceled, the window stays on screen with transitions forced off and nothing ever turns them back on. I want the flag checked after base.OnClosing: when e.Cancel is true, transitions get switched back on. If the window is later closed again with Tag still true, OnClosing writes 1 again, so the animation-free close still works the second time. The early return for a DataContext that is not a MainViewModel stays exactly where it is. That path closes uncanceled, so no restoring is needed there.

For turning the transitions back on I use OnContentRendered. It is the first hook on Window that fires after the window has been shown and drawn, so the open animation has already been skipped by then. OnActivated might look like a candidate because the class already overrides it. But activation repeats for the whole life of the window, and it is not guaranteed to follow the first render; a window shown without activation would never get its transitions back. A one-shot flag set in OnSourceInitialized and cleared in OnContentRendered ties the restore to exactly one moment. DWM probably decides about the show animation when the window first becomes visible, so clearing the attribute after the first frame should not bring the skipped animation back; this still has to be checked on a real desktop.

The one-shot flag also has to be cleared in OnClosing. A window closed before it ever renders, for example one closed straight away by whatever spawned it, would otherwise keep a pending restore. Clearing it there makes OnClosing the only place that owns the flag once closing begins. In practice OnContentRendered is unlikely to run after Closing, but the flag costs nothing to clear.

The P/Invoke declaration returns long, while DwmSetWindowAttribute returns a 32-bit HRESULT. On x64 the upper half of the 64-bit return register is not defined by the callee, so a long result could not be trusted even if the code did check it. I am changing the return type to int. I am also collecting the repeated pattern, which builds a WindowInteropHelper, copies the value into a local so it can be passed by ref, and passes Marshal.SizeOf, into one private helper. That helper takes the attribute and the value and is used by both overrides and by the new restore path. A second small helper states whether transitions are disabled, so the call sites read as intent rather than as 1 and 0.

The helper also skips the call when the handle is IntPtr.Zero. OnClosing builds its own WindowInteropHelper today and passes whatever handle it gets. A close that arrives before the source is initialized would probably hand DWM a null window. That is harmless but pointless, and with the helper in every path it is cheaper to check once. The HRESULT is compared against zero inside the helper and otherwise ignored. The corner preference is rejected on systems that do not support it, and that must stay silent, just as it is today.

I am moving the DWMWINDOWATTRIBUTE enum out of the ITabWindow region and placing it next to the DllImport. It has nothing to do with that interface, and the new helper takes it as a parameter, so it belongs with the interop declarations. Its members and values stay 3 and 33, and it stays private, so nothing outside the class notices the move.

The header comment currently says open and close animations are disabled when Tag holds a Point, and again on closing when Tag is true. After the change that is no longer accurate. It has to say that a Point skips only the open animation, that the close animation is skipped when Tag is true at closing, and that a canceled close restores transitions. The inline comments in both overrides need the same correction. The remark about Marshal.SizeOf giving four bytes moves into the helper, where the call now lives.

The Tag protocol is unchanged. A Point at handle creation still suppresses the opening and true at closing still suppresses the closing, so MultipleWindowManager, which creates MainWindow instances, and whatever sets Tag before closing keep working with no change on their side. The App registration as a singleton is unaffected. The public surface is the same: ViewModel, the ITabWindow members, and the constructor's registration with MultipleWindowManager.Current. Corner rounding is still requested once at source initialization with DWMWCP_ROUND.

What a caller would notice: a window dropped from a tab now animates on minimize, maximize and restore. A window whose close is canceled while Tag is true now animates afterwards. A window created without a Point gets 0 at initialization exactly as before and never enters the restore path, since the flag is false for it.

A test should pin three cases down, ideally with the DWM call behind a seam or by reading the attribute back through DwmGetWindowAttribute. First, a window with a Point in Tag reports transitions disabled right after source initialization and enabled after ContentRendered. Second, a window whose view model has CanCloseWindow false and TryCloseWindow returning true, closed with Tag set to true, ends with transitions enabled and is still open. Third, a window with Tag true and a close that goes through leaves the attribute at 1 while closing. A plain window should never see the attribute at 1 at any point.

@@ -1,7 +1,8 @@
 /*
  * A MahApps MetroWindow that hosts tabs, joins the shared window manager and gets rounded corners
- * from the Desktop Window Manager. Open and close animations are disabled when Tag holds a Point
- * at handle creation, and again on closing when Tag is true. Activation changes are passed to the
+ * from the Desktop Window Manager. The open animation is skipped when Tag holds a Point at handle
+ * creation, after which normal transitions return; the close animation is skipped when Tag is true
+ * on closing, unless the close is canceled. Activation changes are passed to the
  * hosted View, and closing defers to the MainViewModel. The ITabWindow members are implemented
  * explicitly and forward to the base window.
  */
@@ -20,12 +21,25 @@
 public partial class MainWindow : MetroWindow, ITabWindow
 {    
     [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern long DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref int pvAttribute,
+    private static extern int DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, ref int pvAttribute,
         int cbAttribute);
+
+    private enum DWMWINDOWATTRIBUTE : uint
+    {
+        DWMWA_TRANSITIONS_FORCEDISABLED = 3,
+        DWMWA_WINDOW_CORNER_PREFERENCE = 33
+    }
+
     /// <summary>
     /// DWM corner-preference value that requests rounded corners.
     /// </summary>
     private const int DWMWCP_ROUND = 2;
+
+    /// <summary>
+    /// Set while transitions are held off only for the first appearance of a window created at a
+    /// drop point, and have to be switched back on once that window has been rendered.
+    /// </summary>
+    private bool _restoreTransitionsAfterFirstRender;
 
     /// <summary>
     /// Gets the ViewModel associated with this object.
@@ -45,15 +59,27 @@
 
     protected override void OnSourceInitialized(EventArgs e)
     {
-        // SourceInitialized is the first point where the native handle exists, and Marshal.SizeOf
-        // on an int gives 4 bytes.
-        var hWnd = new WindowInteropHelper(this).Handle;
-        var dwAttribute = Tag is Point ? 1 : 0;
-        var setting = DWMWCP_ROUND;
-        DwmSetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, ref dwAttribute, Marshal.SizeOf(dwAttribute));
-        DwmSetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, ref setting, Marshal.SizeOf(setting));
+        // SourceInitialized is the first point where the native handle exists. A window created at
+        // a drop point (Tag holds a Point) appears without the open animation; its transitions come
+        // back after the first render so minimize, maximize and restore still animate.
+        _restoreTransitionsAfterFirstRender = Tag is Point;
+        SetTransitionsDisabled(_restoreTransitionsAfterFirstRender);
+        SetDwmAttribute(DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_ROUND);
 
         base.OnSourceInitialized(e);
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+        // ContentRendered follows the first frame, so the open animation has already been skipped
+        // and the window can use the normal DWM transitions for the rest of its life.
+        if (_restoreTransitionsAfterFirstRender)
+        {
+            _restoreTransitionsAfterFirstRender = false;
+            SetTransitionsDisabled(false);
+        }
+
+        base.OnContentRendered(e);
     }
 
     protected override void OnActivated(EventArgs e)
@@ -73,11 +99,11 @@
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
-        var hWnd = new WindowInteropHelper(this).Handle;
-        // Tag is checked for true here, not for a Point, so the flag written on close can differ
-        // from the one set at startup.
-        var dwAttribute = Tag is true ? 1 : 0;
-        DwmSetWindowAttribute(hWnd, DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, ref dwAttribute, Marshal.SizeOf(dwAttribute));
+        // Tag is checked for true here, not for a Point: only a window closed with Tag set to true
+        // skips the close animation. A window closed before its first render no longer needs its
+        // transitions restored afterwards.
+        _restoreTransitionsAfterFirstRender = false;
+        SetTransitionsDisabled(Tag is true);
         
         // A window without a MainViewModel returns before base.OnClosing and closes uncanceled.
         if (DataContext is not MainViewModel vm)
@@ -91,8 +117,36 @@
         }
         
         base.OnClosing(e);
+
+        // A canceled close leaves the window on screen, so it gets its normal transitions back
+        // instead of keeping the ones meant for a close that did not happen.
+        if (e.Cancel)
+            SetTransitionsDisabled(false);
     }
     
+    /// <summary>
+    /// Writes one integer DWM attribute for this window. Nothing is written while there is no
+    /// native handle, and a value DWM rejects, such as an unsupported corner preference, is ignored.
+    /// </summary>
+    private void SetDwmAttribute(DWMWINDOWATTRIBUTE attribute, int value)
+    {
+        var hWnd = new WindowInteropHelper(this).Handle;
+        if (hWnd == IntPtr.Zero)
+            return;
+
+        // Marshal.SizeOf on an int gives 4 bytes; a negative HRESULT means DWM refused the value.
+        if (DwmSetWindowAttribute(hWnd, attribute, ref value, Marshal.SizeOf(value)) < 0)
+            return;
+    }
+
+    /// <summary>
+    /// Turns the DWM open, close, minimize and restore transitions off or back on for this window.
+    /// </summary>
+    private void SetTransitionsDisabled(bool disabled)
+    {
+        SetDwmAttribute(DWMWINDOWATTRIBUTE.DWMWA_TRANSITIONS_FORCEDISABLED, disabled ? 1 : 0);
+    }
+
     #region ITabWindow
 
     Boolean ITabWindow.Activate()
@@ -109,12 +163,6 @@
     /// Taken from MetroWindow's own title bar height.
     /// </summary>
     int ITabWindow.TitleBarHeight => base.TitleBarHeight;
-
-    private enum DWMWINDOWATTRIBUTE : uint
-    {
-        DWMWA_TRANSITIONS_FORCEDISABLED = 3,
-        DWMWA_WINDOW_CORNER_PREFERENCE = 33
-    }
     
     #endregion
 }
